The HUD's touch controls do not come apart as cleanly as they go together. Each time touch input is set up, the mobile swap button responds one more time per press, and it keeps responding after touch is gone. A swap press close behind another ends the skill ring's pause early, and a pause still running when touch goes away switches ring updates back on afterwards. HUD teardown can also miss touch handlers, or undo a setup that never happened. One press should swap once, only while touch is set up, the ring should stay paused for the full delay after the latest press, and teardown should undo exactly what was set up.

The touch controls are attached in two places, once while the HUD initializes and once when the input type changes to touch. Both call mobileSwapButton.AddButtonPressed(OnSwapButtonPressed), then initialize skillUI, subscribe skillUI.OnSwapOccurred and hook the two panel order listeners. The code that undoes this also exists twice, and neither copy does anything about the swap button. That asymmetry is the root of the main problem.

Take a session that starts on touch, moves to another input type and returns to touch. Under the present lines the first setup adds the handler, leaving touch removes the skill UI handlers but not this one, and the second setup adds it again. One press then most likely runs OnSwapButtonPressed twice: the swap command is replaced twice and two ring timers start. With the new lines the second setup finds the handler already bound and skips it, so the same press runs the method once.

The same growth happens across HUD lifetimes. GUIBase calls both Initialize and TearDown on this controller, so if one controller instance goes through that pair more than once on touch, it gains a handler each time. A field on the controller that remembers the binding covers both routes, because it outlives a teardown just as the handler itself does.

The obvious alternative is to remove the handler when touch goes away, mirroring the RemoveListener calls on skillUI. I only have AddButtonPressed to rely on here, though, and I do not want to assume that UIButtonViewController offers a matching removal call. Binding once and having the handler check touchSetUp gives the same outcome with what this class already uses. It does rest on the button keeping its handlers for as long as the HUD lives, which is probably so but worth checking in UIButtonViewController.

The check in the handler matters in its own right. Since the handler stays on the button, a press that arrives without touch set up still schedules a swap today and sets skillUI.updateRingPosition to false on a skill UI that has been torn down. Returning early when touchSetUp is false turns such a press into a no-op. While touch is set up, the swap command keeps its 0.25 second offset from the time service and still targets the entity holding player ID 0.

The ring pause has a separate fault. Each press sets updateRingPosition to false and starts an independent DOTween sequence that sets it back to true after swapDelay. Nothing holds on to that sequence, so a second press cannot cancel the first one's timer. With swapDelay at 0.5, presses at 0 and 0.3 seconds give a first callback at 0.5, which ends the second press's pause after only 0.2 seconds. Once the earlier sequence is stopped before a new one starts, updates resume at 0.8, a full delay after the latest press.

The same loose sequence can outlive the touch setup. If the player presses swap and the input type changes before the delay runs out, the callback still fires and writes to skillUI after skillUI.TearDown() has run. If touch returns quickly, an old callback can even cut into a pause started under the new setup. Stopping the pending sequence as part of touch teardown closes both cases, and the flag does not get stuck at false, because setup sets updateRingPosition to true again before it initializes the skill UI.

I keep the sequence in a field and clear that field both when the pause is stopped and when its callback runs. Clearing it in the callback is deliberate: DOTween can be configured to recycle tweens, and a stale reference to a finished sequence might then point at some unrelated tween. With the field null whenever no pause is pending, stopping is a simple null check followed by a kill.

TearDown has the third problem. It reads the current input type and undoes the touch setup only if that type is Touch. What matters there is whether the setup actually ran, and touchSetUp already records that. The two can disagree, because the component value probably changes before the listener that reacts to it is called, so a HUD torn down in that gap sees a type that does not match its own state.

The mismatch goes wrong in both directions. If touch is set up and the value has already moved on, the present branch is skipped: the skill UI is not torn down, its swap handler stays in swapOccurred, and touchSetUp remains true. If the value has just become Touch but the setup has not run, the branch calls skillUI.TearDown() for a setup that never happened. Branching on touchSetUp gives one teardown in the first case and none in the second, and TearDown no longer needs to read the input type at all.

With three related corrections, I prefer to have the setup and teardown sequences live once each instead of repairing both copies of both. The one real difference between the two setups is skill UI visibility: Initialize always shows it, while the input type change shows it only when spellsAttainedList has at least one entry. I pass that choice in as an argument, so each path keeps its present rule. Making the two rules agree would be a visible change of its own, and I leave it alone.

There is a smaller difference on the way out as well. When the input type moves away from touch, the skill UI object is deactivated before skillUI.TearDown() runs, whereas the HUD's own TearDown does not deactivate it. I leave the SetActive(false) call in the input type path, so the order there is unchanged and a full HUD teardown does not start hiding an object it leaves active today.

Nothing changes for the code around this class. The public methods keep their signatures, and swapOccurred remains a public delegate that GUIBase adds its own handler to and removes it from. The touch teardown takes away only skillUI.OnSwapOccurred, so that outside handler is untouched. The order within setup stays the same too, with touchSetUp set before skillUI.Initialize() and the listeners attached after it.

A test should go from touch to another type and back, press the swap button once and count a single replacement of the swap command, then press without touch set up and see none. It should press twice within swapDelay and check that updateRingPosition is still false when the first delay would have ended and true after the second. For teardown, changing the input type value without delivering the notification and then calling TearDown should leave no skill UI handler in swapOccurred. The reverse case, where the value becomes Touch before any setup, should not reach skillUI.TearDown() at all.

@@ -72,6 +72,16 @@
     private bool touchSetUp;
 
     /// <summary>
+    /// The swap button keeps its handler after touch is torn down, so it is bound only once.
+    /// </summary>
+    private bool swapButtonBound;
+
+    /// <summary>
+    /// The pending pause of the ring position updates, or null when none is running.
+    /// </summary>
+    private Sequence ringPause;
+
+    /// <summary>
     /// Raised after the panels are rebound for a swap. SkillUI's handler is attached only while
     /// touch is set up.
     /// </summary>
@@ -145,17 +155,7 @@
         // while the listener shows it only when at least one spell is attained.
         if (inputSystemType == InputSystemType.Touch)
         {
-            mobileSwapButton.AddButtonPressed(OnSwapButtonPressed);
-
-            skillUI.gameObject.SetActive(true);
-            touchSetUp = true;
-            skillUI.updateRingPosition = true;
-            skillUI.Initialize();
-
-            swapOccurred += skillUI.OnSwapOccurred;
-
-            skillUI.onSkillUIClose.AddListener(RevertPlayer1PanelOrder);
-            skillUI.onSkillUIOpen.AddListener(PlacePlayer1PanelAboveSkillUI);
+            SetUpTouchControls(true);
         }
         else
         {
@@ -362,17 +362,12 @@
     public void TearDown()
     {
         InputContext inputContext = Contexts.sharedInstance.input;
-        InputSystemType inputSystemType = inputContext.inputSystemType.value;
-
-        // The touch teardown runs only if the input type at this moment is Touch.
-        if (inputSystemType == InputSystemType.Touch)
-        {
-            skillUI.TearDown();
-            touchSetUp = false;
-            swapOccurred -= skillUI.OnSwapOccurred;
-
-            skillUI.onSkillUIClose.RemoveListener(RevertPlayer1PanelOrder);
-            skillUI.onSkillUIOpen.RemoveListener(PlacePlayer1PanelAboveSkillUI);
+
+        // This goes by what was set up, because the current input type may have changed before
+        // this object was notified.
+        if (touchSetUp)
+        {
+            TearDownTouchControls();
         }
 
         inventoryButton
@@ -402,16 +397,25 @@
 
     private void OnSwapButtonPressed()
     {
+        // The handler stays on the button, so presses without touch set up are ignored here.
+        if (!touchSetUp)
+            return;
+
         GameEntity playerEntity = Contexts.sharedInstance.game.GetEntityWithPlayerId(0);
         // The swap command is scheduled 0.25 seconds after the time service's current time.
         playerEntity.ReplaceSwapPlayerCommand(Contexts.sharedInstance.framework.timeService.value.time + 0.25f);
 
-        // Ring position updates pause for swapDelay seconds, then a DOTween sequence callback
-        // turns them back on.
+        // Ring position updates pause for swapDelay seconds after the latest press, then a
+        // DOTween sequence callback turns them back on.
+        StopRingPause();
         skillUI.updateRingPosition = false;
-        DOTween.Sequence()
+        ringPause = DOTween.Sequence()
                .AppendInterval(swapDelay)
-               .AppendCallback(() => skillUI.updateRingPosition = true);
+               .AppendCallback(() =>
+               {
+                   ringPause = null;
+                   skillUI.updateRingPosition = true;
+               });
     }
 
     public void SetHUDVisibility(bool show, float duration)
@@ -434,6 +438,48 @@
         }
     }
 
+    private void SetUpTouchControls(bool showSkillUI)
+    {
+        if (!swapButtonBound)
+        {
+            mobileSwapButton.AddButtonPressed(OnSwapButtonPressed);
+            swapButtonBound = true;
+        }
+
+        skillUI.gameObject.SetActive(showSkillUI);
+        touchSetUp = true;
+        skillUI.updateRingPosition = true;
+        skillUI.Initialize();
+
+        swapOccurred += skillUI.OnSwapOccurred;
+
+        skillUI.onSkillUIClose.AddListener(RevertPlayer1PanelOrder);
+        skillUI.onSkillUIOpen.AddListener(PlacePlayer1PanelAboveSkillUI);
+    }
+
+    private void TearDownTouchControls()
+    {
+        // A pause left running would turn ring updates back on after the teardown.
+        StopRingPause();
+
+        skillUI.TearDown();
+        touchSetUp = false;
+
+        swapOccurred -= skillUI.OnSwapOccurred;
+
+        skillUI.onSkillUIClose.RemoveListener(RevertPlayer1PanelOrder);
+        skillUI.onSkillUIOpen.RemoveListener(PlacePlayer1PanelAboveSkillUI);
+    }
+
+    private void StopRingPause()
+    {
+        if (ringPause != null)
+        {
+            ringPause.Kill();
+            ringPause = null;
+        }
+    }
+
     private void PlacePlayer1PanelAboveSkillUI()
     {
         // While the skill UI is open, the player-one panel draws one sorting order above its
@@ -457,18 +503,8 @@
                 return;
             }
 
-            mobileSwapButton.AddButtonPressed(OnSwapButtonPressed);
-
             // Here the skill UI is shown only once at least one spell has been attained.
-            skillUI.gameObject.SetActive(Contexts.sharedInstance.gameState.spellsAttainedList.value.Count > 0);
-            touchSetUp = true;
-            skillUI.updateRingPosition = true;
-            skillUI.Initialize();
-
-            swapOccurred += skillUI.OnSwapOccurred;
-
-            skillUI.onSkillUIClose.AddListener(RevertPlayer1PanelOrder);
-            skillUI.onSkillUIOpen.AddListener(PlacePlayer1PanelAboveSkillUI);
+            SetUpTouchControls(Contexts.sharedInstance.gameState.spellsAttainedList.value.Count > 0);
         }
         else
         {
@@ -480,13 +516,7 @@
 
             skillUI.gameObject.SetActive(false);
 
-            skillUI.TearDown();
-            touchSetUp = false;
-
-            swapOccurred -= skillUI.OnSwapOccurred;
-
-            skillUI.onSkillUIClose.RemoveListener(RevertPlayer1PanelOrder);
-            skillUI.onSkillUIOpen.RemoveListener(PlacePlayer1PanelAboveSkillUI);
+            TearDownTouchControls();
         }
 	}
 }
